The four test light blocks (white, red, green and blue) differ only in their Id and Name. None of them can say what colour of light it gives off. That colour lives only in the dynamic lighting code's table, keyed by block id. Anything holding one of these blocks has to go back to that table to learn its colour, and the block and the table can drift apart unnoticed. Each test light block should report its own light colour, in the same hex form the lighting table uses, and the file's comments should describe the blocks accurately.

Today the file declares four sibling classes, TestLight, TestLightRed, TestLightGreen and TestLightBlue, all deriving from EntityBlockBase. Each overrides Id and Name plus the same five flags: Erodable, Flamable, Solid, Selectable and CanBePlacedOn. TestLight also overrides CollectResult to hand back a Stone BlockItem. The header comment says the blocks differ only in Id and Name, and that is accurate. Nothing in the classes carries the colour that gives the red, green and blue variants their purpose.

The program does know these colours. The dynamic light simulation maps BlockId.TestLight to "#FFFFFF", TestLightRed to "#FF0000", TestLightGreen to "#00FF00" and TestLightBlue to "#0000FF". That is the only place the colour exists. Code that holds a TestLightRed instance has to take its Id, 561, and look it up in that table to get "#FF0000". The block itself cannot answer. This is the gap: the block type that exists to be a red light knows nothing about red.

I plan to give each class a read-only LightColor string property that returns the same "#RRGGBB" value the lighting table uses for its Id. I considered two alternatives. One is a virtual member on EntityBlockBase. That class serves every entity block and lives outside this file, and most blocks emit no light. The other is a shared abstract intermediate class for the four lights, which would also remove the repeated flag overrides. But it changes the inheritance chain of existing block types. If block registration probably walks the EntityBlockBase subclasses and instantiates them, a new abstract class in that chain could cause trouble. A plain, non-virtual property on each concrete class adds the capability without touching any existing member. The cost is that code holding only an EntityBlockBase reference must still cast to the concrete type to read the colour. That is acceptable for test blocks.

The values must match the lighting table character for character: uppercase hex digits, a leading '#', six digits. Then anyone who later reads the colour from the block instead of the table sees no difference. I am not changing the lighting table in this step. It keeps working exactly as it does, since Ids and Names stay the same. Every BlockId constant, including TestLightGreen = 562, still matches its class.

Two comments become false and need fixing. The header claims the four blocks differ only in Id and Name. I'll reword it to include the light colour and list which colour each one gives, keeping the sentences about Type, Sound, Strength and CollectResult unchanged. The summary on TestLightGreen says it is identical to TestLightRed apart from Id 562 and its Name. Its colour now differs too, so that sentence must mention it. The comment on TestLightRed only talks about CollectResult being inherited, and that stays true. TestLight's CollectResult override and its Stone result are untouched.

Here is an example. Under the present lines, the only way to get a TestLightGreen's colour is to take Id 562 into the simulation's table and read back "#00FF00". Under the new lines, new TestLightGreen().LightColor returns "#00FF00" directly, while Id still returns 562 and Name still returns "TestLightGreen Block". Likewise a plain TestLight reports "#FFFFFF", and breaking it still yields BlockItem(BlockId.Stone, 1) as before.

A test should construct each of the four blocks and check that LightColor equals the entry the lighting table holds for that block's Id. That would catch any later drift between the two sources. It should also confirm that Id, Name and the five flags keep their current values, and that TestLight's CollectResult still produces a Stone item.

@@ -1,6 +1,7 @@
 /*
  * Declares four non-solid, selectable blocks derived from EntityBlockBase, with Ids 56, 561, 562
- * and 563. They differ only in Id and Name. None of them sets Type, Sound or Strength, so those
+ * and 563. They differ in Id, Name and LightColor, the "#RRGGBB" colour of the light each block
+ * gives off (white, red, green and blue). None of them sets Type, Sound or Strength, so those
  * values come from the base classes. Only TestLight overrides CollectResult.
  */
 using Torlelix.Core;
@@ -11,6 +12,10 @@
 {
     public override ushort Id{get{return 56;}}
     public override string Name  {get {return "TestLight Block";}}
+    /// <summary>
+    /// Colour of the light this block gives off, as a "#RRGGBB" hex string.
+    /// </summary>
+    public string LightColor {get {return "#FFFFFF";}}
     public override bool Erodable {get {return false;}}
     public override bool Flamable {get {return false;}}
     public override bool Solid {get {return false;}}
@@ -34,6 +39,10 @@
 {
     public override ushort Id{get{return 561;}}
     public override string Name  {get {return "TestLightRed Block";}}
+    /// <summary>
+    /// Colour of the light this block gives off, as a "#RRGGBB" hex string.
+    /// </summary>
+    public string LightColor {get {return "#FF0000";}}
     public override bool Erodable {get {return false;}}
     public override bool Flamable {get {return false;}}
     public override bool Solid {get {return false;}}
@@ -41,12 +50,16 @@
     public override bool CanBePlacedOn {get {return false;}}
 }
 /// <summary>
-/// Identical to TestLightRed apart from Id 562 and its Name.
+/// Identical to TestLightRed apart from Id 562, its Name and its LightColor.
 /// </summary>
 public class TestLightGreen : EntityBlockBase
 {
     public override ushort Id{get{return 562;}}
     public override string Name  {get {return "TestLightGreen Block";}}
+    /// <summary>
+    /// Colour of the light this block gives off, as a "#RRGGBB" hex string.
+    /// </summary>
+    public string LightColor {get {return "#00FF00";}}
     public override bool Erodable {get {return false;}}
     public override bool Flamable {get {return false;}}
     public override bool Solid {get {return false;}}
@@ -58,6 +71,10 @@
 {
     public override ushort Id{get{return 563;}}
     public override string Name  {get {return "TestLightBlue Block";}}
+    /// <summary>
+    /// Colour of the light this block gives off, as a "#RRGGBB" hex string.
+    /// </summary>
+    public string LightColor {get {return "#0000FF";}}
     public override bool Erodable {get {return false;}}
     public override bool Flamable {get {return false;}}
     public override bool Solid {get {return false;}}
